The fire assessment detail page lists every question of a classification, and each row shows its own status icon. Nothing tells the assessor how far through the classification they are, and they cannot hide the questions that are already settled. On long classifications this means scrolling through the whole list to find what still needs an answer or has a warning. The page should show how many questions are answered, how many carry a warning and how many are still outstanding. It should also offer a switch that narrows the list to outstanding questions only. The list and the figures should follow each data refresh, so the list is rebuilt after the question data is reloaded.

At present the view model does two things with a classification. When Classification is assigned, the setter copies the classification's question list straight into FRAQuestions. SetQuestionData then walks the same questions and writes comment count, photo count, answer preview and a status icon name onto each FraQuestion. Each status is either "ic_status_warn" or "ic_status_ok", and in some cases the status is left as it was. All of that information is per row. Nothing aggregates it, and nothing lets the page narrow the list, so the bound page can only ever show every question in source order.

That gap is what I want to close. It rests on this view model's own job. The statuses SetQuestionData computes are exactly the data needed to say what is done and what is not, and the view model is the only place that knows which classification is current. The page needs bindable figures: total, answered, warnings, outstanding, a ready-made progress string and a completion flag. It also needs a bindable switch for outstanding-only, plus a command so a toolbar button can flip it the same way EditQuestionCommand is exposed.

The key definition is "outstanding". A question counts as settled only when its status is "ic_status_ok". Anything else is outstanding: the warn icon, or whatever status a question carried before SetQuestionData left it untouched. I take the icon as the source of truth, rather than re-deriving from Answer and CommentCount, for two reasons. The counts and the filter then agree with what the rows actually display. And the somewhat intricate status rules in SetQuestionData stay in one place and are not duplicated. "Answered" is simply a non-empty Answer, the same test the status code already uses with string.IsNullOrEmpty, and "warnings" counts rows whose status is "ic_status_warn".

For the list itself I introduce one private routine that builds a fresh List<FraQuestion> from _fraClassification.FRAQuestions. It keeps every question when the switch is off, and only the outstanding ones when it is on. It then assigns FRAQuestions through its setter so the page is notified. With the switch off this produces exactly what the Classification setter builds today, the same questions in the same order in a new list, so existing bindings see no difference on assignment. The Classification setter calls this routine instead of constructing the list inline. The null behaviour stays as it is: a null classification still throws after the field is assigned and notified, now inside the routine, and I reword the comment on the setter so it stays true.

A second private routine recomputes the counts by walking the classification's questions once. It stores total, answered, warnings and outstanding in fields and raises change notifications for each figure. It also notifies ProgressText and IsComplete, which are derived read-only properties. I count the total in the same loop rather than asking the source collection for a Count. Only enumeration of FRAQuestions is used elsewhere in the view model, so counting keeps the code independent of the exact collection type.

Where to call these matters. The Classification setter calls both, so a newly selected classification immediately shows figures that match its current statuses, even before SetQuestionData runs. SetQuestionData calls both at the end of its loop, after every status has been written. That way the filtered list reflects the new statuses and the figures reflect the new answers. One visible consequence is that after SetQuestionData the FRAQuestions property is reassigned to a new list and raises its change notification, which it did not do before. I consider that desirable, because rows whose counts and status changed get rebound, and I mention it in the task since a caller can observe it.

The ShowOutstandingOnly setter stores the flag, notifies, and rebuilds the list only when a classification is already set. The page may well initialise the switch before the classification arrives, and toggling at that moment must not throw. The flag then simply takes effect on the next Classification assignment. The toggle command is created in the constructor next to EditQuestionCommand, and it just inverts the property, so binding to the property and invoking the command behave identically.

I considered two alternatives. One was filtering in the page with a converter or a second collection. That would need the status rules again outside the view model, and the figures would have nowhere natural to live. The other was sorting outstanding questions to the top instead of hiding the rest. But the order of questions within a classification is meaningful to an assessor, and a filter that can be switched off preserves it.

Take a classification of three questions. Q1 allows comments, has the answer "Yes" and no comments, so SetQuestionData marks it warn. Q2 does not allow comments and has the answer "No", so it becomes ok. Q3 has no answer and no comments, so its status is left alone; suppose it carries none. Today the page gets all three rows and nothing else. After the change, the figures are total 3, answered 2, warnings 1 and outstanding 2, because Q1 is warn and Q3 is not ok. ProgressText reads "2 of 3 answered" and IsComplete is false. With the switch on, FRAQuestions holds Q1 and Q3 in that order; with it off, all three in source order, as now.

If Q1 later gets a comment and SetQuestionData runs again, the second status rule marks it ok. Outstanding drops to 1 and the filtered list shrinks to Q3 alone. If Q3 is then answered on a question that does not allow comments, every status is ok. IsComplete becomes true and the filtered list is empty. An empty classification gives total 0, and IsComplete deliberately stays false there, so an empty section never looks finished.

Edge cases I am leaving as they are: SetQuestionData still assumes Classification has been set, and a question whose answer is cleared keeps its previous status unless it allows comments and has some, exactly as before. I do not change the status rules, the status strings or the address logic. The header comment of the class is updated to describe the filtering, the figures and when they are refreshed.

A test should pin down several things. With the switch off, the list after assigning Classification has the same elements and order as the source. With it on, only non-ok questions remain. The figures for the three-question example should be exactly 3, 2, 1 and 2, with the progress text shown above. Toggling before any classification is set must not throw. And SetQuestionData must raise notifications for FRAQuestions and the figures once its loop completes.

@@ -5,6 +5,10 @@
  * be set first. For each question it then fills in the comment count, photo count and answer
  * preview, and picks a status icon. EditQuestionCommand passes the tapped question to the
  * navigation service. The constructor fills AddressLine once.
+ * A question is outstanding unless its status is "ic_status_ok". When ShowOutstandingOnly is on,
+ * FRAQuestions holds only outstanding questions, in source order. The progress figures
+ * (TotalCount, AnsweredCount, WarningCount, OutstandingCount, ProgressText, IsComplete) and the
+ * list are recomputed when Classification is set and again at the end of SetQuestionData.
  */
 using DralaVio.Common;
 using DralaVio.Core;
@@ -23,8 +27,14 @@
         private Util.IFireNavigate _navigation;
         private IList<FraQuestion> _FRAQuestions;
         public ICommand EditQuestionCommand { get; private set; }
+        public ICommand ToggleOutstandingCommand { get; private set; }
 
         private string _AddressLine;
+        private bool _showOutstandingOnly;
+        private int _totalCount;
+        private int _answeredCount;
+        private int _warningCount;
+        private int _outstandingCount;
         
 
         public ModuleFirePageDetailViewModel(Util.IFireNavigate navigate)
@@ -37,6 +47,11 @@
             });
 
             _navigation = navigate;
+
+            this.ToggleOutstandingCommand = new Command(() =>
+            {
+                this.ShowOutstandingOnly = !this.ShowOutstandingOnly;
+            });
 
            
 
@@ -69,6 +84,53 @@
             }
         }
 
+        public bool ShowOutstandingOnly
+        {
+            get { return _showOutstandingOnly; }
+
+            set
+            {
+                _showOutstandingOnly = value;
+                base.OnPropertyChanged("ShowOutstandingOnly");
+
+                // Before a classification is set there is no list to filter yet.
+                if (_fraClassification != null)
+                {
+                    RefreshQuestionList();
+                }
+            }
+        }
+
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        public int AnsweredCount
+        {
+            get { return _answeredCount; }
+        }
+
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
+        public int OutstandingCount
+        {
+            get { return _outstandingCount; }
+        }
+
+        public string ProgressText
+        {
+            get { return string.Format("{0} of {1} answered", _answeredCount, _totalCount); }
+        }
+
+        public bool IsComplete
+        {
+            get { return _totalCount > 0 && _outstandingCount == 0; }
+        }
+
         public FraClassification Classification
         {
             get { return _fraClassification; }
@@ -77,8 +139,10 @@
             {
                 _fraClassification = value;
                 base.OnPropertyChanged("Classification");
-                // A null value throws here after the field has already been assigned and notified.
-                this.FRAQuestions = new List<FraQuestion>(value.FRAQuestions);
+                // A null value throws when the list is rebuilt, after the field has already been
+                // assigned and notified.
+                RefreshQuestionList();
+                UpdateProgress();
             }
         }
 
@@ -125,6 +189,68 @@
 
             }
 
+            UpdateProgress();
+            RefreshQuestionList();
+        }
+
+        private static bool IsOutstanding(FraQuestion question)
+        {
+            return question.Status != "ic_status_ok";
+        }
+
+        private void RefreshQuestionList()
+        {
+            var questions = new List<FraQuestion>();
+
+            foreach (var question in _fraClassification.FRAQuestions)
+            {
+                if (!_showOutstandingOnly || IsOutstanding(question))
+                {
+                    questions.Add(question);
+                }
+            }
+
+            this.FRAQuestions = questions;
+        }
+
+        private void UpdateProgress()
+        {
+            int total = 0;
+            int answered = 0;
+            int warnings = 0;
+            int outstanding = 0;
+
+            foreach (var question in _fraClassification.FRAQuestions)
+            {
+                total++;
+
+                if (!string.IsNullOrEmpty(question.Answer))
+                {
+                    answered++;
+                }
+
+                if (question.Status == "ic_status_warn")
+                {
+                    warnings++;
+                }
+
+                if (IsOutstanding(question))
+                {
+                    outstanding++;
+                }
+            }
+
+            _totalCount = total;
+            _answeredCount = answered;
+            _warningCount = warnings;
+            _outstandingCount = outstanding;
+
+            base.OnPropertyChanged("TotalCount");
+            base.OnPropertyChanged("AnsweredCount");
+            base.OnPropertyChanged("WarningCount");
+            base.OnPropertyChanged("OutstandingCount");
+            base.OnPropertyChanged("ProgressText");
+            base.OnPropertyChanged("IsComplete");
         }
 
         private void SetAddressLine()
